The grid layer draws every minor grid line however close together the lines end up. When an axis shows a wide range, neighbouring minor lines can sit only a couple of units apart, and the grid becomes a dense band that hides the major lines and competes with the data. It should be possible to set, separately for vertical and horizontal grid lines, the smallest on-screen distance at which minor lines are still drawn. Below it only the major lines remain. A change redraws the grid, negative or NaN distances are refused, and charts that set nothing look as they do today.

DrawGrid places a line at each multiple of MinorGridValue and decides how far apart those lines are purely from the axis values. Nothing in the computation of startValue and tolerance asks how large a minor step is on screen. The two quantities that would answer this, MinorGridValue and PixelValue, are both on the AxisInfo the method already receives. The cause is simply that they are never divided by one another and compared with anything.

The worked example in the method's own summary shows the comfortable case. With minor 5, major 25, Length 200 and PixelValue 0.25, the lines run -5, 0, 5 and so on to 45, and 0 and 25 get the major pen. A minor step is 5 / 0.25, that is 20 units, which reads well. Now I keep the same steps and length, start the range at 0 and set PixelValue to 2.5. The step is then 2 units, and about a hundred lines fall into 200 units. Roughly eighty of them are minor, and the twenty major ones sit 10 units apart in the middle of that hatching.

How often this happens depends on how the axis picks its tick values, which probably adapts to zoom to some extent. I still think the layer needs its own limit, because what counts as too dense is a matter of drawing: it depends on the pen's thickness and colour and on how much data lies on top. The pens are properties of this class, so the distance below which a minor pen stops being useful belongs beside them.

I want two properties, MinorVerticalGridMinSpacing and MinorHorizontalGridMinSpacing, and not one shared value. The minor and major pens are already split by direction, and the two axes have their own PixelValue and their own steps, so a time axis and a value axis can easily want different limits. The unit is the element's own drawing unit, which is what dividing a value by PixelValue yields. Both default to 0.0, because a positive step is never below zero and an untouched chart therefore keeps all its lines.

The tempting alternative is to zero MinorGridValue when the step is too small. That would be wrong: startValue divides by MinorGridValue, and the comment above it says that a zero gives NaN and that the loop body then never runs. The major lines would disappear along with the minor ones. Substituting a larger minor step is no better, since I would have to invent a step that still lands on the major multiples, and the grid could then disagree with the ticks on the axis.

So I leave the stepping alone and drop only the pen. After startValue is known, I compute minorSpacing, pick the limit for the direction, and set the local minorPen to null when the spacing falls short. The direction is crossed in the way that is easy to get wrong: a vertical axis produces horizontal lines, so Orientation.Vertical selects the horizontal limit. The property's own pen is untouched because only the local variable changes, and the lines reappear as soon as the axis is zoomed back in.

At the point of drawing, the two LocalToPhysicalPoint calls and DrawLine run only when there is a pen. I prefer an explicit check over handing a null to DrawLine, because it states the intent and skips two pointless conversions. The assignment to lastTickDrawn has to stay outside that check. It is probably what the loop compares against to notice that value has stopped advancing, so skipping it for undrawn lines would weaken that protection exactly when many lines are being left out.

With a limit of 4, the dense example has a spacing of 2, which is below 4, so only the twenty major lines are drawn. In the example from the summary, a limit of 24 is above the spacing of 20 and leaves just 0 and 25. A limit of exactly 20 keeps everything, because the comparison is strict: the setting is the smallest distance that is still acceptable. I add the case with 24 to the summary, whose opening sentence would otherwise promise a line at every multiple.

Some inputs need a thought. A PixelValue of zero with a positive step makes the spacing infinite, which is below no finite limit, so the minor pen is kept as now. If the spacing is NaN the comparison is false, with the same outcome. If an axis supplies no major step, every line presumably counts as minor, and a limit can then empty that direction of the grid. That follows from the request, since there is no major line to keep.

For the limits themselves I refuse negative numbers and NaN through a validation callback on the registration. A NaN would otherwise compare false every time and quietly switch the option off, and a negative distance can only be a mistake. One test, value >= 0, covers both. Positive infinity passes, and it has a sensible meaning: never draw minor lines for that direction. Both properties use OnRenderPropertyChanged like the pens, so assigning a limit requests a redraw, and the two comments that list what triggers Render have to mention spacing as well.

As for the rest of the program, Graph calls FollowAxis, GetAxisInfo, Render and the suspend and resume pair on this layer, and none of those signatures change. Whether the chart control should offer the limits to its own users, for instance through its template, is a separate decision and still has to be checked there. The cost is modest too: the loop still visits every minor position, but it issues far fewer draw calls when the grid is dense.

A test should render a layer with known AxisInfo values and count the lines in the resulting drawing. It should pin the default giving the same lines as before, a limit equal to the spacing keeping them all, and a limit just above it leaving only the major ones. It should set only one of the two limits and confirm that the other direction keeps its minor lines, since swapped directions are the likeliest slip. Finally, it should check that -1 and NaN are refused on assignment and that 0 is accepted.

@@ -2,7 +2,7 @@
  * Renders the grid behind a chart plot, plus min/max lines for the active data series and
  * threshold lines, all into one DrawingVisual that is this element's only visual child. FollowAxis
  * copies an Axis' scale, tick spacing, direction and ranges into an X or Y AxisInfo. Those
- * objects, the pen and visibility properties and the two threshold lists all trigger Render.
+ * objects, the pen, visibility and spacing properties and the two threshold lists trigger Render.
  * Render waits until the element is initialized and no SuspendRendering is outstanding, then draws
  * on the dispatcher thread, converting axis values to positions via AxisInfo and then to
  * half-pixel element coordinates.
@@ -62,6 +62,16 @@
         public static readonly DependencyProperty MinorHorizontalGridPenProperty = DependencyProperty.Register("MinorHorizontalGridPen", typeof(Pen), typeof(GridLayer), new FrameworkPropertyMetadata(defaultMinorGridPen, FrameworkPropertyMetadataOptions.AffectsRender, OnRenderPropertyChanged));
         public static readonly DependencyProperty MajorHorizontalGridPenProperty = DependencyProperty.Register("MajorHorizontalGridPen", typeof(Pen), typeof(GridLayer), new FrameworkPropertyMetadata(defaultMajorGridPen, FrameworkPropertyMetadataOptions.AffectsRender, OnRenderPropertyChanged));
         /// <summary>
+        /// Smallest distance between neighbouring minor vertical lines, in element units, at which
+        /// they are still drawn. The default of 0 draws them at any distance.
+        /// </summary>
+        public static readonly DependencyProperty MinorVerticalGridMinSpacingProperty = DependencyProperty.Register("MinorVerticalGridMinSpacing", typeof(double), typeof(GridLayer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnRenderPropertyChanged), IsValidGridSpacing);
+        /// <summary>
+        /// Counterpart for minor horizontal lines; separate because the Y axis has its own scale
+        /// and tick spacing.
+        /// </summary>
+        public static readonly DependencyProperty MinorHorizontalGridMinSpacingProperty = DependencyProperty.Register("MinorHorizontalGridMinSpacing", typeof(double), typeof(GridLayer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnRenderPropertyChanged), IsValidGridSpacing);
+        /// <summary>
         /// Null by default, which disables the min/max lines; Render only draws with a recolored
         /// clone of it.
         /// </summary>
@@ -253,6 +263,32 @@
             get { return (Pen)GetValue(MajorHorizontalGridPenProperty); }
             [DebuggerStepThrough]
             set { SetValue(MajorHorizontalGridPenProperty, value); }
+        }
+
+        /// <summary>Smallest distance at which minor vertical grid lines (for X axis) are still drawn</summary>
+        [Description("Smallest distance at which minor vertical grid lines (for X axis) are still drawn")]
+        [Category("Common")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public double MinorVerticalGridMinSpacing
+        {
+            [DebuggerStepThrough]
+            get { return (double)GetValue(MinorVerticalGridMinSpacingProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(MinorVerticalGridMinSpacingProperty, value); }
+        }
+
+        /// <summary>Smallest distance at which minor horizontal grid lines (for Y axis) are still drawn</summary>
+        [Description("Smallest distance at which minor horizontal grid lines (for Y axis) are still drawn")]
+        [Category("Common")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public double MinorHorizontalGridMinSpacing
+        {
+            [DebuggerStepThrough]
+            get { return (double)GetValue(MinorHorizontalGridMinSpacingProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(MinorHorizontalGridMinSpacingProperty, value); }
         }
 
         /// <summary>Pen used for drawing minimum/maximum lines</summary>
@@ -440,7 +476,16 @@
         }
 
         /// <summary>
-        /// Shared by all pen and visibility properties.
+        /// A spacing is a distance, so negative values and NaN are refused on assignment. Positive
+        /// infinity is allowed and leaves out the minor lines at every scale.
+        /// </summary>
+        private static bool IsValidGridSpacing(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Shared by all pen, visibility and grid spacing properties.
         /// </summary>
         private static void OnRenderPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -576,6 +621,8 @@
         /// ActualRange.Min, across one visible span. Example: Min -7, minor 5, major 25, Length
         /// 200, PixelValue 0.25: startValue = ceil(-1.4) * 5 = -5, tolerance 2.5, lastValueToDraw =
         /// -5 + 50 + 2.5 = 47.5, giving -5, 0, 5, ..., 45, with 0 and 25 on the major pen.
+        /// Minor lines closer together than the minimum spacing for their direction are left out:
+        /// here they are 5 / 0.25 = 20 units apart, so a minimum of 24 leaves only 0 and 25.
         /// </summary>
         private void DrawGrid(DrawingContext drawingContext, AxisInfo axisInfo)
         {
@@ -615,6 +662,17 @@
             const int sizeOfOne = 1;
             // If only MinorGridValue is zero, this is NaN and the loop body never runs.
             double startValue = System.Math.Ceiling(axisInfo.ActualRange.Min / axisInfo.MinorGridValue) * axisInfo.MinorGridValue;
+            // PixelValue is the value span of one unit, so this is the distance between
+            // neighbouring minor lines as drawn.
+            double minorSpacing = axisInfo.MinorGridValue / axisInfo.PixelValue;
+            // The Y axis produces horizontal lines, so its limit is the horizontal one.
+            double minimumSpacing = axisInfo.Orientation == Orientation.Vertical ? MinorHorizontalGridMinSpacing : MinorVerticalGridMinSpacing;
+            if (minorSpacing < minimumSpacing)
+            {
+                // Only the pen is dropped; the loop keeps advancing by minor steps because the
+                // major lines are found among them.
+                minorPen = null;
+            }
             // Serves as the major-test tolerance and as slack on the upper bound so floating-point
             // error cannot drop the last line.
             double tolerance = 0.5 * sizeOfOne * axisInfo.MinorGridValue;
@@ -650,9 +708,14 @@
                 }
 
                 // Grid lines span cross distance 0 to LengthAcross + 1.
-                Point start = LocalToPhysicalPoint(localPosition, 0, axisInfo);
-                Point end = LocalToPhysicalPoint(localPosition, axisInfo.LengthAcross + 1, axisInfo);
-                drawingContext.DrawLine(pen, start, end);
+                // Without a pen the position stays blank, but lastTickDrawn is still updated so
+                // the stall check covers every step.
+                if (pen != null)
+                {
+                    Point start = LocalToPhysicalPoint(localPosition, 0, axisInfo);
+                    Point end = LocalToPhysicalPoint(localPosition, axisInfo.LengthAcross + 1, axisInfo);
+                    drawingContext.DrawLine(pen, start, end);
+                }
                 lastTickDrawn = value;
             }
         }
